The display logic handles each of the three mask images with its own hand-copied trigger check, -1 reset and fill assignment. Any tweak to how an image reacts must be made three times. This is easy to get out of step, so one shared per-image rule is wanted with identical behaviour.

SetDisplay runs the same three steps for MNS_3, MNS_2 and MNS_1. First it fires the "hit" trigger on the parent Animator when the image is the highest active one and not full, or when its state is -1. Then it turns -1 into 0. Last it copies the state into fillAmount. Only the image, its state field and the number compared with activeMasks differ between the copies. The trigger conditions compare with -1 while the reset checks compare with -1f. The copies only stay consistent through care when editing, and a future change to the hit rule could easily be made in two of the three places.

I want one private helper that takes the Image, its state by ref and its index. It applies all three steps. SetDisplay then becomes three calls, in the same 3, 2, 1 order the triggers use today. The state has to go by ref because the helper writes the -1 → 0 reset back into the field. UpdateUI reads MNS_2_state and MNS_3_state on the next call to decide whether an image has just dropped out, so that reset must stick. I considered holding the images and states in arrays. That would change the public MNS_1..MNS_3 fields that callers and tests read, so per-field calls are the smaller and safer step. The explanatory comment about the highest active image moves into the helper, where the condition now lives.

The only ordering difference is that each image's fill is now set right after its own trigger, instead of all triggers first. Each trigger targets a separate Animator, and fills don't depend on triggers, so the results match.

Take activeMasks 2, activeMaskState 0.5, with the third image previously at 0.4. Today UpdateUI sets states 1, 0.5 and -1. SetDisplay triggers images 3 and 2 and ends with fills 1, 0.5 and 0. With the helper, image 3 triggers because its state is -1. Image 2 triggers because 0.5 != 1 and the index matches activeMasks. The fills are again 1, 0.5 and 0, with MNS_3_state left at 0. The fill-reading tests should see identical values.

@@ -77,27 +77,21 @@
     private void SetDisplay(){
 
 
+        ApplyMask(MNS_3, ref MNS_3_state, 3);
+        ApplyMask(MNS_2, ref MNS_2_state, 2);
+        ApplyMask(MNS_1, ref MNS_1_state, 1);
+    }
+
+    private void ApplyMask(Image image, ref float state, int index){
         // An image also gets the trigger when it is the highest active one and not full; e.g.
         // activeMasks 3 with activeMaskState 0.5 triggers the third image.
-        if ((MNS_3_state != 1f && activeMasks == 3 ) || MNS_3_state == -1) MNS_3.transform.parent.GetComponent<Animator>().SetTrigger("hit");
-        if ((MNS_2_state != 1f && activeMasks == 2 ) || MNS_2_state == -1) MNS_2.transform.parent.GetComponent<Animator>().SetTrigger("hit");
-        if ((MNS_1_state != 1f && activeMasks == 1 ) || MNS_1_state == -1)  MNS_1.transform.parent.GetComponent<Animator>().SetTrigger("hit");
+        if ((state != 1f && activeMasks == index) || state == -1f) image.transform.parent.GetComponent<Animator>().SetTrigger("hit");
 
-        if (MNS_1_state == -1f){
-            MNS_1_state = 0f;
+        if (state == -1f){
+            state = 0f;
         }
 
-        if (MNS_2_state == -1f){
-            MNS_2_state = 0f;
-        }
-
-        if (MNS_3_state == -1f){
-            MNS_3_state = 0f;
-        }
-
-        MNS_1.fillAmount = MNS_1_state;   
-        MNS_2.fillAmount = MNS_2_state;   
-        MNS_3.fillAmount = MNS_3_state;   
+        image.fillAmount = state;
     }
 
     public void PlaySound(){
